On the oil rig, wind gusts and oil throws take no notice of the round they started in. A gust that is blowing when the round ends keeps pushing crates and players for its full length, and an oil ball still lays fresh patches after the round is over. A level reset, or leaving the stage, does not stop either one. Gusts should die promptly with their round, and oil should not be spilled once it is over. Reset and leaving should cancel both hazards, including any pending wait, and restore what they changed. Camera sway and sounds already started may finish.

The wind and oil hazards each run as one long coroutine guarded by a flag. FixedUpdate only starts them while the round is neither ended nor starting, so the start is well controlled. What happens afterwards is not. StartWind checks the round once, after its windWait pause, and from there the gust runs to the end whatever happens. ThrowRandomOil has no check at all between its first wait and the spill.

For the gust, the ramp takes ten steps of 0.1 s, then the boards appear, then the coroutine sleeps for windLast seconds. All the clean-up sits after that sleep. If the round ends just after the boards show, GameManager.windFactor stays at full strength for nearly all of windLast, the crates keep their force, and windZone stays active. Whatever the game does next, it does in a gale.

Take a gust direction of (0.6, 0, 0.8) and a round that ends during the step where i is 4. Under the present lines windFactor is (0.24, 0, 0.32) at that moment, climbs on to (0.54, 0, 0.72), then jumps to the full (0.6, 0, 0.8) and holds there. With the round checked in the loop condition, the step's 0.1 s wait finishes, the loop stops, the boards are skipped and windFactor goes to zero. The worst delay is one step.

The hold needs a different wait. A single WaitForSeconds cannot notice the round ending, so I count Time.deltaTime frame by frame and leave the loop as soon as the round is no longer live. An undisturbed gust still lasts windLast scaled seconds, give or take a frame, and a cut one ends on the next frame.

Reset and leaving are a separate case, because neither necessarily coincides with roundEnded or starting being set. They need an outright cancel. I start StartWind and ThrowRandomOil by name so they can be stopped by name. The alternative is to have the coroutines poll a cancel flag, but if leaving deactivates the stage, which is likely, a coroutine never gets to read it: the wind or oil flag would then stay true and FixedUpdate would never start that hazard again.

Stopping a coroutine from outside skips its clean-up, so the clean-up has to live somewhere both paths can reach. I move it into EndGust, which the coroutine calls on its normal path and StopWind calls when cancelling. EndGust must only run if a gust really is blowing. The wind flag cannot tell me that, since it is also true during the wait, so a second flag, gusting, marks the blowing part. This matters when DisableLevelUnique runs on a stage that never had a gust: it must not zero the shared windFactor for no reason.

The water needs the most care. SetWaterOffset blends for about a second until t passes 1. Today the closing blend starts long after the opening one has finished, but a gust cut in its first second would have two blends pulling the scroll speed toward different targets. I record the latest target and let a blend quit when its own is no longer current. Two blends with the same target would do no harm, so comparing targets is enough.

When cancelling, I set the scroll speed straight to the target instead of blending. On leaving, a coroutine might not get to run at all, and the speed is probably measured again on the next enable, so a half-finished gust speed could become the new resting speed. For the same direction the resting target is (0.8, -0.6) times waterOffsetSpeed, exactly what the present closing line computes. Before any gust the target is zero, and StopWind then leaves the water alone.

The crate loops in the gust call GetComponent on every entry of Box.boxes. ResetCrates probably has to allow for destroyed entries in that list, so a crate destroyed mid-gust could throw here and abandon the clean-up halfway. As the clean-up is now what reset depends on, the shared SetCrateWind skips entries that no longer exist. I keep one oddity: crates hold the 90 percent force from the last ramp step while windFactor goes to full. Changing that would alter how the gust feels, which is not asked for.

For oil, I check the round once the reload wait is over. Suppose the round ends halfway through that wait: at present the pipe still turns, the ball still flies and the patches still appear, possibly after the between-rounds sweep has passed. With the check, the flag clears and nothing is thrown. If the round ends while the ball is already in the air, I let it finish its flight and flatten, but skip SpillOilAtPosition. A ball vanishing in mid-air would look worse than one that leaves no stain.

SpillOilAtPosition itself stays unconditional. It is public and may well be used by things other than the pipe, so the round check belongs in the throw, not in the spill.

Cancelling a throw on reset means returning the ball to the pool early. Its child is still growing through a ScaleFrom tween, and stopping that halfway would leave the pooled child small, so the next throw would grow to the wrong size. I therefore remember the child's scale when the ball is fetched and restore it when cancelling. Both tween targets, the parent and the child, are stopped first, and the shadow is switched off.

A few things stay as they are. The camera was given its duration when the gust began and the wind sounds are already playing; stopping them probably needs support in their own classes, so they run out. The windWait pause is not shortened when a round ends either, so the gust cadence across rounds is unchanged; only reset and leaving start it afresh. Other code calls SpawnCrate, SpawnABox, ResetCrates and SetDay and reads addedOil, and none of those change shape.

A test should pin down a gust cut during the ramp and one cut during the hold, with windFactor at zero, the boards and zone inactive and the crates free of force within a step. It should reset mid-gust and check the water speed has its resting length at once and that a later gust still starts. For oil, it should end the round during the wait and during the flight and expect no new entries in addedOil, then reset mid-flight and check that the next ball reaches its usual size. An uninterrupted gust and throw should behave as they do now.

@@ -2,7 +2,8 @@
  * Runs the oil-rig stage and its three timed hazards: crates thrown in by the fisherman, wind
  * gusts, and flying oil balls that leave slippery patches. FixedUpdate starts each hazard while a
  * round is live, and each coroutine holds its own flag (boxSpawning, wind, oil) so that only one
- * of each kind runs at a time. Wind and oil start only at night. Lightning builds temporary ground
+ * of each kind runs at a time. Wind and oil start only at night. A gust is cut short when its round
+ * ends, and an oil ball that lands after that leaves no oil. Lightning builds temporary ground
  * shadows in the parallel lists shadows and shadowsPos, and FixedUpdate keeps them under their
  * owners. Between rounds and on reset, coroutines remove oil and restore fallen wall boards, and
  * crates are reset.
@@ -20,19 +21,35 @@
 	public GameObject oilPrefab;
 	public GameObject windIndicatorAnimator;
 	/// <summary>
-	/// True from the start of ThrowRandomOil until its ball is pooled, which stops FixedUpdate from
-	/// starting a second throw.
+	/// True from the start of ThrowRandomOil until its ball is pooled or the throw is given up,
+	/// which stops FixedUpdate from starting a second throw.
 	/// </summary>
 	bool oil;
 	/// <summary>
+	/// The ball of the current throw, from the moment it is taken from the pool until it goes back.
+	/// </summary>
+	GameObject flyingOil;
+	/// <summary>
+	/// Full size of the ball's child, put back when a throw is cancelled while the child still grows.
+	/// </summary>
+	Vector3 flyingOilScale;
+	/// <summary>
 	/// While true, FixedUpdate starts no wind gusts or oil throws.
 	/// </summary>
 	public bool day;
 	/// <summary>
-	/// True from the start of StartWind until its gust ends, or until it gives up because the round
-	/// ended.
+	/// True from the start of StartWind until its gust ends or is cancelled, or until it gives up
+	/// because the round ended.
 	/// </summary>
 	bool wind;
+	/// <summary>
+	/// True only while a gust is blowing, not during the wait before it.
+	/// </summary>
+	bool gusting;
+	/// <summary>
+	/// Scroll speed the water was last sent toward; zero until the first gust.
+	/// </summary>
+	Vector2 waterTarget = Vector2.zero;
 
 	public GameObject windZone;
 	public GameObject windDir;
@@ -201,6 +218,10 @@
 	{
 		base.DisableLevelUnique();
 
+		// The wind force lives on the GameManager, so a gust left running would outlast the stage.
+		StopWind();
+		StopOilThrow();
+
 		GameManager.gameManager.levelColliders.GetChild(0).gameObject.SetActive(true);
 		GameManager.gameManager.levelColliders.GetChild(1).gameObject.SetActive(true);
 	}
@@ -219,6 +240,10 @@
 	/// </summary>
 	public override void ResetLevel()
 	{
+		// Stopped before the clean-up below, so that neither hazard can undo it.
+		StopWind();
+		StopOilThrow();
+
 		StartCoroutine(ClearOil());
 		StartCoroutine(ClearFallBoards());
 		ResetCrates();
@@ -335,13 +360,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a round is being played: it has neither ended nor is it still starting.
+	/// </summary>
+	bool RoundLive()
+	{
+		return !GameManager.gameManager.roundEnded && !GameManager.gameManager.starting;
+	}
+
 	void FixedUpdate()
 	{
-		if (!GameManager.gameManager.roundEnded && !GameManager.gameManager.starting)
-		{
+		if (RoundLive())
+		{
+			// Wind and oil are started by name so StopWind and StopOilThrow can stop them by name.
 			if (levelHazards[1].enabled && !day && !wind)
 			{
-				StartCoroutine(StartWind());
+				StartCoroutine("StartWind");
 			}
 			// StartCoroutine runs SpawnBox up to its first yield right away, so boxSpawning is
 			// already true on the next FixedUpdate. The wind and oil flags are set the same way.
@@ -351,7 +385,7 @@
 			}
 			if (levelHazards[2].enabled && !day && !oil && addedOil.Count < 20)
 			{
-				StartCoroutine(ThrowRandomOil());
+				StartCoroutine("ThrowRandomOil");
 			}
 		}
 
@@ -609,7 +643,7 @@
 
 	/// <summary>
 	/// Waits windWait seconds, then blows one gust. If the round has ended or is starting by then,
-	/// it only clears the wind flag.
+	/// it only clears the wind flag. A gust whose round ends while it blows is cut short.
 	/// </summary>
 	IEnumerator StartWind()
 	{
@@ -617,8 +651,9 @@
 
 		yield return new WaitForSeconds(windWait);
 
-		if (!GameManager.gameManager.roundEnded && !GameManager.gameManager.starting)
-		{
+		if (RoundLive())
+		{
+			gusting = true;
 			windIndicatorAnimator.GetComponent<WindIndicatorAnimator>().Wind(true);
 
 			waterAnimator.speed = 3;
@@ -655,50 +690,92 @@
 
 			// Ramps the wind over ten 0.1 s steps from 0 to 90 percent. The full value is set only
 			// after the boards appear.
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < 10 && RoundLive(); i++)
 			{
 				GameManager.gameManager.windFactor = windFactor * i / 10;
 				rainParticles.GetComponent<ParticleSystem>().startRotation = -windFactor.normalized.x * 30 * i/10 * Mathf.Deg2Rad;
-
-				for (int j = 0; j < Box.boxes.Count; j++)
+				SetCrateWind(windFactor * i / 10);
+				yield return (new WaitForSeconds(0.1f));
+			}
+
+			// A round that ended during the ramp gets neither the boards nor the full gust.
+			if (RoundLive())
+			{
+				windBoards.transform.localEulerAngles = new Vector3(0, PriritixMath.FullAngle(new Vector2(0, 1), new Vector2(-windFactor.x, windFactor.z)), 0);
+				windBoards.GetComponent<Animation>().Play();
+				windBoards.SetActive(true);
+				s_WindBoards.PlaySound();
+
+				GameManager.gameManager.windFactor = windFactor;
+
+				// The full gust lasts windLast seconds, counted per frame so the end of the round
+				// can cut it short.
+				float t = 0;
+				while (t < windLast && RoundLive())
 				{
-					Box.boxes[j].GetComponent<ConstantForce>().force = windFactor * i/10 * boxWindManipulation;
+					yield return 0;
+					t += Time.deltaTime;
 				}
-				yield return (new WaitForSeconds(0.1f));
-			}
-
-			windBoards.transform.localEulerAngles = new Vector3(0, PriritixMath.FullAngle(new Vector2(0, 1), new Vector2(-windFactor.x, windFactor.z)), 0);
-			windBoards.GetComponent<Animation>().Play();
-			windBoards.SetActive(true);
-			s_WindBoards.PlaySound();
-
-			GameManager.gameManager.windFactor = windFactor;
-
-			// The full gust lasts windLast seconds; after that everything it changed is put back.
-			yield return new WaitForSeconds(windLast);
-
-			windBoards.SetActive(false);
-			wind = false;
-
-			windIndicatorAnimator.GetComponent<WindIndicatorAnimator>().Wind(false);
-			
-			waterAnimator.speed = 1;
-			GameManager.gameManager.windFactor = Vector3.zero;
-			// Restores the original scroll speed, now pointing along the gust's direction.
-			StartCoroutine(SetWaterOffset(new Vector2(windFactor.z, -windFactor.x).normalized * waterOffsetSpeed));
-
-			for (int j = 0; j < Box.boxes.Count; j++)
-			{
-				Box.boxes[j].GetComponent<ConstantForce>().force = Vector3.zero;
-			}
-			rainParticles.transform.localPosition = new Vector3(0, 70, 25);
-
-			rainParticles.GetComponent<ParticleSystem>().startRotation = 0;
-			windParticles.GetComponent<ParticleSystem>().enableEmission = false;
-			windZone.SetActive(false);
-		}
-		else
-			wind = false;
+			}
+
+			EndGust();
+			StartCoroutine(SetWaterOffset(waterTarget));
+		}
+		wind = false;
+	}
+
+	/// <summary>
+	/// Puts back everything a gust changed, except the water scroll: that only gets its new
+	/// waterTarget here, and the caller decides whether to blend or jump to it.
+	/// </summary>
+	void EndGust()
+	{
+		gusting = false;
+
+		windBoards.SetActive(false);
+		windIndicatorAnimator.GetComponent<WindIndicatorAnimator>().Wind(false);
+
+		waterAnimator.speed = 1;
+		// The original scroll speed, now pointing along the gust's direction.
+		waterTarget = new Vector2(windFactor.z, -windFactor.x).normalized * waterOffsetSpeed;
+
+		GameManager.gameManager.windFactor = Vector3.zero;
+		SetCrateWind(Vector3.zero);
+
+		rainParticles.transform.localPosition = new Vector3(0, 70, 25);
+		rainParticles.GetComponent<ParticleSystem>().startRotation = 0;
+		windParticles.GetComponent<ParticleSystem>().enableEmission = false;
+		windZone.SetActive(false);
+	}
+
+	/// <summary>
+	/// Cancels the wind at once, whether it is blowing or still waiting. The water jumps to its
+	/// target, because a blend would not finish if the stage is being switched off.
+	/// </summary>
+	void StopWind()
+	{
+		StopCoroutine("StartWind");
+		if (gusting)
+			EndGust();
+		wind = false;
+
+		if (waterTarget != Vector2.zero)
+		{
+			waterOffset.scrollSpeedX = waterTarget.x;
+			waterOffset.scrollSpeedY = waterTarget.y;
+		}
+	}
+
+	/// <summary>
+	/// Applies a wind vector to every crate that still exists; destroyed entries are skipped.
+	/// </summary>
+	void SetCrateWind(Vector3 crateWind)
+	{
+		for (int i = 0; i < Box.boxes.Count; i++)
+		{
+			if (Box.boxes[i])
+				Box.boxes[i].GetComponent<ConstantForce>().force = crateWind * boxWindManipulation;
+		}
 	}
 
 	/// <summary>
@@ -717,12 +794,14 @@
 	}
 	/// <summary>
 	/// Each frame blends the current speed toward the target by a growing weight t, so the change
-	/// speeds up until t passes 1.
+	/// speeds up until t passes 1. It stops early once waterTarget has moved on, so that a gust cut
+	/// short never has two blends pulling against each other.
 	/// </summary>
 	IEnumerator SetWaterOffset(Vector2 newOffset)
 	{
+		waterTarget = newOffset;
 		float t = 0;
-		while (t <= 1)
+		while (t <= 1 && waterTarget == newOffset)
 		{
 			waterOffset.scrollSpeedX = waterOffset.scrollSpeedX * (1 - t) + newOffset.x * t;
 			waterOffset.scrollSpeedY = waterOffset.scrollSpeedY * (1 - t) + newOffset.y * t;
@@ -733,19 +812,27 @@
 
 	/// <summary>
 	/// Waits 0.3 s less than the reload time so the pipe animation leads the throw and the full
-	/// cycle still takes oilSpillReload seconds.
+	/// cycle still takes oilSpillReload seconds. Nothing is thrown if the round is over after that
+	/// wait, and a ball that is already on its way then lands without leaving oil.
 	/// </summary>
 	IEnumerator ThrowRandomOil()
 	{
 		oil = true;
 		yield return new WaitForSeconds(oilSpillReload - 0.3f);
+
+		if (!RoundLive())
+		{
+			oil = false;
+			yield break;
+		}
 
 		oilPipe.transform.GetComponentInChildren<Animation>().Play();
 		s_PipeTurn.PlaySound();
 		iTween.PunchRotation(oilPipe, new Vector3(1,UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)) * 7, 1);
 
 		yield return new WaitForSeconds(0.3f);
-		GameObject flyingOil = ObjectPool.instance.GetObjectForType("FlyingOil", false);
+		flyingOil = ObjectPool.instance.GetObjectForType("FlyingOil", false);
+		flyingOilScale = flyingOil.transform.GetChild(0).localScale;
 		oilBall = flyingOil.transform;
 		flyingOil.transform.localScale = new Vector3(1, 1, 1);
 
@@ -782,7 +869,9 @@
 		// The spill starts 0.1 s before the ball lands.
 		yield return new WaitForSeconds(flyTime / 3 * 2 - 0.1f);
 
-		SpillOilAtPosition(oilDestination);
+		// Oil spilled after the round could miss the clean-up and stay for the next one.
+		if (RoundLive())
+			SpillOilAtPosition(oilDestination);
 
 		iTween.ScaleTo(flyingOil, new Vector3(0.8f, 0.01f, 0.8f), 0.2f);
 		yield return new WaitForSeconds(0.1f);
@@ -792,7 +881,30 @@
 		oilBallShadow.transform.position = oilSpawn.position;
 		
 		ObjectPool.instance.PoolObject(flyingOil);
+		flyingOil = null;
 		// The flag clears only after the ball is pooled, about 0.6 s after the spill.
+		oil = false;
+	}
+
+	/// <summary>
+	/// Cancels the current throw at once, whether it is waiting or in the air, and pools its ball.
+	/// </summary>
+	void StopOilThrow()
+	{
+		StopCoroutine("ThrowRandomOil");
+		if (flyingOil)
+		{
+			GameObject ball = flyingOil.transform.GetChild(0).gameObject;
+			iTween.Stop(flyingOil);
+			iTween.Stop(ball);
+			// The child may still be growing, and the next throw takes its size from here.
+			ball.transform.localScale = flyingOilScale;
+
+			oilBallShadow.enabled = false;
+			ObjectPool.instance.PoolObject(flyingOil);
+		}
+		flyingOil = null;
+		oilBall = null;
 		oil = false;
 	}
 
